A per-period row can hold the code and name of its planilla concept, but neither constructor fills them, so code that builds a complete row has to assign both separately afterwards. The row also has no single text for the concept, so each screen or report must join code and name itself and decide what to do when one is missing. Let a row be built complete in one step, and let it give one readable concept text that falls back to the concept id when code and name are both absent. Existing construction and the serialized contract must stay as they are.

CodigoConcepto and NombreConcepto are plain settable strings in the extended block, and the comment above them says outright that neither constructor sets them. The constructor with arguments covers i_Id through i_ActualizaIdUsuario and stops there. Anyone who has already looked up the concept and wants a row ready to show therefore makes the object first and assigns two more properties. Forgetting one is easy and silent, because the property simply stays null.

The second half of the need is the text itself. The row carries three ways to identify a concept: v_IdConceptoPlanilla, the code and the name. Nothing says how they combine, so a consumer that wants one cell for the concept has to invent a separator and a rule for gaps. That rule belongs with the row, because the row knows which of the three parts it actually has.

I add a read-only Concepto next to the two extended properties. With both parts present it returns the code, a spaced hyphen and the name; with only one present it returns that one alone, so no dangling separator appears. With neither it returns v_IdConceptoPlanilla. The fallback matters because the code and name have no DataMember and DataContractSerializer leaves them out, whereas the id is a DataMember. A row that has gone through that serializer therefore arrives without its code and name but can still say which concept it belongs to.

Marking the two extended properties with DataMember would look like a shorter road, since they would then travel too. I reject it because it alters the data contract that clients and services share, and a nicer label does not justify that. Concepto gets no DataMember for the same reason: it is derived from the other values, and it has no setter to receive one back.

For construction I add a separate constructor that takes the same eleven arguments in the same order, followed by the code and the name. It chains to the existing one, so the assignments of the eleven data members live in one place. Putting optional parameters on the existing signature would look tidier, but it replaces the eleven-argument constructor in the compiled assembly, and anything built against the old one would fail until rebuilt. With an additional constructor, a call with eleven arguments still resolves exactly as it does today.

Take a row with id "CP0012", code "D001" and name "Vacaciones". Today the eleven-argument constructor leaves CodigoConcepto and NombreConcepto null, and two further assignments are needed before a caller can join the parts itself. With the longer constructor both are set at once and Concepto reads "D001 - Vacaciones". If the code is an empty string, Concepto reads "Vacaciones". If the row comes from the eleven-argument constructor and nothing else is assigned, Concepto reads "CP0012".

I treat null and empty alike through string.IsNullOrEmpty, since for display neither carries information. A part made only of spaces still counts as present; I do not trim, because the getter should not quietly rewrite stored values. On an object from the parameterless constructor all three parts are null, so Concepto is null as well, like any other unset string here. The getter computes on each read, so assigning the code or name later is reflected immediately and there is no cached text to go stale.

The assembler creates rows with the parameterless constructor and member assignments, so it keeps compiling and producing the same rows. One thing still has to be checked: a grid that generates its columns from the public properties would probably pick up Concepto as an extra column. Also, LINQ to Entities does not accept constructors with arguments inside a query, so the longer one suits rows built in memory. The comments need care too: the header speaks of the wider constructor and the extended block says neither constructor sets its fields, and both statements stop being true.

A test should pin the four combinations of code and name, using both null and empty for the missing part, plus the all-null row. It should check that the longer constructor sets all thirteen properties, with distinct values for the neighbouring nullable ints so that a swapped argument shows up. A round trip through DataContractSerializer should confirm that code and name come back null, that Concepto then equals the id, and that no Concepto element appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds one per-period row for a planilla concept: period and month strings, a concept id, an
- * i_Afecto value and a column id, with delete and audit fields. The wider constructor sets each of
- * the eleven DataMember properties from its arguments.
+ * i_Afecto value and a column id, with delete and audit fields. One constructor sets each of the
+ * eleven DataMember properties from its arguments; the widest one also takes the code and name of
+ * the concept, which Concepto joins into one text for display.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,10 +15,31 @@
         #region "Campos Extendidos"
         /// <summary>
         /// CodigoConcepto and NombreConcepto lack DataMember, so under the DataContract attribute
-        /// DataContractSerializer leaves them out. Neither constructor sets them.
+        /// DataContractSerializer leaves them out. Only the constructor that takes both sets them.
         /// </summary>
         public string CodigoConcepto { get; set; }
         public string NombreConcepto { get; set; }
+        /// <summary>
+        /// Text to show for the concept: code and name joined, or whichever of the two is present.
+        /// With neither, as after deserialization, it is v_IdConceptoPlanilla. Not serialized.
+        /// </summary>
+        public string Concepto
+        {
+            get
+            {
+                bool tieneCodigo = !string.IsNullOrEmpty(CodigoConcepto);
+                bool tieneNombre = !string.IsNullOrEmpty(NombreConcepto);
+                if (tieneCodigo && tieneNombre)
+                {
+                    return CodigoConcepto + " - " + NombreConcepto;
+                }
+                if (tieneCodigo)
+                {
+                    return CodigoConcepto;
+                }
+                return tieneNombre ? NombreConcepto : v_IdConceptoPlanilla;
+            }
+        }
         #endregion
 
         [DataMember]
@@ -26,6 +48,9 @@
         public string v_Periodo { get; set; }
         [DataMember]
         public string v_Mes { get; set; }
+        /// <summary>
+        /// Also the text Concepto falls back to when the row has neither code nor name.
+        /// </summary>
         [DataMember]
         public string v_IdConceptoPlanilla { get; set; }
         /// <summary>
@@ -55,6 +80,7 @@
         
         /// <summary>
         /// The arguments map one to one, in order, onto the properties of the same name.
+        /// CodigoConcepto and NombreConcepto stay null.
         /// </summary>
         public planillaafecvacaDto(int i_Id, string v_Periodo, string v_Mes, string v_IdConceptoPlanilla, Nullable<int> i_Afecto, Nullable<int> i_IdColumna, Nullable<int> i_Eliminado, Nullable<System.DateTime> t_InsertaFecha, Nullable<int> i_InsertaIdUsuario, Nullable<System.DateTime> t_ActualizaFecha, Nullable<int> i_ActualizaIdUsuario)
         {
@@ -70,6 +96,16 @@
             this.t_ActualizaFecha = t_ActualizaFecha;
             this.i_ActualizaIdUsuario = i_ActualizaIdUsuario;
         }
+
+        /// <summary>
+        /// Same as the constructor above, and also sets the code and name of the concept.
+        /// </summary>
+        public planillaafecvacaDto(int i_Id, string v_Periodo, string v_Mes, string v_IdConceptoPlanilla, Nullable<int> i_Afecto, Nullable<int> i_IdColumna, Nullable<int> i_Eliminado, Nullable<System.DateTime> t_InsertaFecha, Nullable<int> i_InsertaIdUsuario, Nullable<System.DateTime> t_ActualizaFecha, Nullable<int> i_ActualizaIdUsuario, string CodigoConcepto, string NombreConcepto)
+            : this(i_Id, v_Periodo, v_Mes, v_IdConceptoPlanilla, i_Afecto, i_IdColumna, i_Eliminado, t_InsertaFecha, i_InsertaIdUsuario, t_ActualizaFecha, i_ActualizaIdUsuario)
+        {
+            this.CodigoConcepto = CodigoConcepto;
+            this.NombreConcepto = NombreConcepto;
+        }
     }
     #endregion
 }
